Every product descriptor takes its revisions as plain objects, and the interface only says they must be values of the enum that GetRevisionEnum returns. Callers have no common way to list the revisions or types a descriptor supports. They cannot check that a value really belongs to the revision enum, turn a revision name typed by a user or read from a project into a proper value, or ask whether a product-type string belongs to the descriptor. Each caller has to rebuild this with reflection. Provide these operations once, for every descriptor, and document them on the interface.

The interface describes one product family through a mix of reflective and string members. GetTypeEnum and GetRevisionEnum hand back System.Type objects. GetDefaultType and GetDefaultRevision hand back boxed values. The version lookups GetIedVersion, GetConnPackVersion and GetOrderCodeVersion take an object whose only contract is the summary sentence saying it must be a value of the enum from GetRevisionEnum. The param docs for these methods are a bare "." or empty, so nothing in the interface says what a valid argument is or how to get one.

The result is that every caller that wants to show a revision picker, restore a revision from a stored name, or check a value before calling a version method has to do the same reflection: call Enum.GetValues on the returned type, compare runtime types, call Enum.Parse. The descriptors in the program, such as the RET615 and REU615 ones, all implement the same members, so this work does not depend on the product. It belongs next to the interface, not in each implementation and not in each caller.

I do not want to add members to the interface itself. PropertyDescriptorsRET615 and PropertyDescriptorsREU615 implement it, and so does whatever descriptor the test host hands out from GetDescriptor. Any new abstract member would break all of them. It would also force every product to repeat identical code. A static class of extension methods on IPropertyDescriptor gives every existing and future implementation the operations for free and leaves the interface contract untouched. Every current call site keeps compiling and behaves as before.

The operations follow the members the interface already has. GetRevisions and GetTypes enumerate the two enums. IsRevision answers whether an object may be passed to the version methods. ParseRevision turns a name into a revision value. SupportsProductType checks a string against ProductTypes. A small private helper copies the Array returned by Enum.GetValues into an object[], so callers get the same boxed shape that GetDefaultRevision already returns.

For the enumerations I need to be precise about order. Enum.GetValues does not return members in declaration order; it sorts them by their underlying value. The documentation therefore says "ordered by their underlying value" rather than promising source order. If a revision enum declares members out of numeric order, the list follows the numbers.

IsRevision has to be careful. Enum.IsDefined throws an ArgumentException when the value's type differs from the enum type and is not its underlying type. An int, for example, would be checked numerically rather than rejected. So I compare revision.GetType() with the revision enum first and only then call IsDefined, relying on short-circuit evaluation. A null revision returns false instead of throwing, because "is this a valid revision" is a question and null is simply not one. For example, passing the boxed int 3 today goes straight into GetIedVersion, and what happens then depends on each implementation. With the new helper, IsRevision(3) is false because Int32 is not the revision enum, even if some member happens to have underlying value 3. A cast value that names no member, such as an out-of-range number cast to the enum, also fails the IsDefined half.

For ParseRevision I avoid the obvious Enum.Parse(type, name, true). That overload also accepts numeric strings and comma-separated flag lists. "5" would yield a value whether or not any member has that value, which is exactly the kind of unchecked value the version methods should not get. Instead I walk Enum.GetNames and compare each name with StringComparison.OrdinalIgnoreCase. Only when a declared name matches do I call Enum.Parse with that exact name. Under the new code, ParseRevision("5") throws an ArgumentException whose message names the string and the enum type, and whose parameter name is "revisionName". A differently-cased member name returns that member. If two members differ only in case, the one whose name comes first in GetNames wins, which again follows underlying value. That is an odd enum I do not expect, but the behaviour is deterministic. A null name matches nothing, so it ends in the same ArgumentException.

SupportsProductType uses Array.IndexOf on ProductTypes, which compares strings with ordinal equality. I deliberately keep it case-sensitive. The product-type strings are probably stored in project data, and I do not want to make two distinct strings count as the same product. A null product type or a descriptor whose ProductTypes returns null gives false rather than an exception.

Each public helper throws ArgumentNullException("descriptor") when called on a null descriptor. That is necessary here because extension methods can be invoked on a null reference. Without the check, a NullReferenceException from inside the helper would be far less clear than the error for the receiver. SupportsProductType is no exception; its descriptor check is the same guard.

The interface documentation needs to change with this, because it is currently the only place that states the contract for the object parameters. The summary of IPropertyDescriptor gets a sentence pointing to the helpers. GetTypeEnum and GetRevisionEnum mention that the values can be listed. The three iedRevision params now say they take a value of the revision enum that IsRevision accepts, obtained from GetRevisions, ParseRevision or GetDefaultRevision. ProductTypes mentions SupportsProductType. GetDataVersion takes a string version rather than a revision object, so its param is out of scope and I leave it alone.

The code uses only System types that the file already imports: Type, Enum, Array, ArgumentException, ArgumentNullException and StringComparison. No new using is needed, and there is no Linq. Extension methods need the usual compiler support, which the project very probably has, since it targets a framework with System.Core. The class is public and static and sits in the same namespace, so any code that already uses the interface sees the helpers without further imports.

Tests should pin down several things. GetRevisions of a descriptor returns exactly Enum.GetValues of its revision enum. IsRevision is true for GetDefaultRevision, false for null, and false for a boxed int and for a value of the type enum. ParseRevision round-trips every name from GetNames, also when lower-cased, and throws ArgumentException for a numeric string and for an unknown name. SupportsProductType is true for each entry of ProductTypes and false for null and for an unknown string. Each helper should also throw ArgumentNullException for a null descriptor. The test host's descriptor is the natural fixture for all of these.

@@ -19,19 +19,22 @@
 
     /// <summary>
     /// Describes one product family. The object parameters of the version methods take values of
-    /// the enum returned by GetRevisionEnum.
+    /// the enum returned by GetRevisionEnum. PropertyDescriptorExtensions lists, checks and parses
+    /// such values for any implementation.
     /// </summary>
     public interface IPropertyDescriptor
     {
         #region generic enumeration
         /// <summary>
         /// Returns the Enum that specifies what types of IED this object controls.
+        /// Its values can be listed with PropertyDescriptorExtensions.GetTypes.
         /// </summary>
         /// <returns></returns>
         Type GetTypeEnum();
 
         /// <summary>
         /// Returns the Enum that specifies what revisions of IED this object controls.
+        /// Its values can be listed with PropertyDescriptorExtensions.GetRevisions.
         /// </summary>
         /// <returns></returns>
         Type GetRevisionEnum();
@@ -80,26 +83,30 @@
         /// <summary>
         /// Get the IED version for the specified product revision.
         /// </summary>
-        /// <param name="iedRevision">.</param>
+        /// <param name="iedRevision">A value of the revision enum that IsRevision accepts, as obtained from
+        /// GetRevisions, ParseRevision or GetDefaultRevision.</param>
         /// <returns></returns>
         string GetIedVersion(object iedRevision);
 
         /// <summary>
         /// Get the version of the connect pack that works with the specified IED revision.
         /// </summary>
-        /// <param name="iedRevision"></param>
+        /// <param name="iedRevision">A value of the revision enum that IsRevision accepts, as obtained from
+        /// GetRevisions, ParseRevision or GetDefaultRevision.</param>
         /// <returns></returns>
         string GetConnPackVersion(object iedRevision);
         /// <summary>
         /// Get the version of the order code for the specified product revision.
         /// </summary>
-        /// <param name="iedRevision">.</param>
+        /// <param name="iedRevision">A value of the revision enum that IsRevision accepts, as obtained from
+        /// GetRevisions, ParseRevision or GetDefaultRevision.</param>
         /// <returns></returns>
         string GetOrderCodeVersion(object iedRevision);
         #endregion
         #region product type strings
         /// <summary>
         /// An array of the supported product-type strings that this property descriptor deals with.
+        /// Use PropertyDescriptorExtensions.SupportsProductType to test a single string.
         /// </summary>
         string[] ProductTypes { get; }
 
@@ -110,4 +117,83 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that work on the enum types an IPropertyDescriptor reports, so that callers can list,
+    /// check and parse revision and type values before passing them to the version methods.
+    /// </summary>
+    public static class PropertyDescriptorExtensions
+    {
+        /// <summary>
+        /// Returns every value of the revision enum, ordered by their underlying value.
+        /// </summary>
+        public static object[] GetRevisions(this IPropertyDescriptor descriptor)
+        {
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+            return GetEnumValues(descriptor.GetRevisionEnum());
+        }
+
+        /// <summary>
+        /// Returns every value of the type enum, ordered by their underlying value.
+        /// </summary>
+        public static object[] GetTypes(this IPropertyDescriptor descriptor)
+        {
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+            return GetEnumValues(descriptor.GetTypeEnum());
+        }
+
+        /// <summary>
+        /// Returns true if the value is a defined member of the revision enum and may be passed to
+        /// the version methods. Values of other types, including plain numbers, are rejected.
+        /// </summary>
+        public static bool IsRevision(this IPropertyDescriptor descriptor, object revision)
+        {
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+            if (revision == null)
+                return false;
+            Type revisionEnum = descriptor.GetRevisionEnum();
+            return revision.GetType() == revisionEnum && Enum.IsDefined(revisionEnum, revision);
+        }
+
+        /// <summary>
+        /// Converts a revision name, ignoring case, into the matching value of the revision enum.
+        /// Numeric strings are not accepted.
+        /// </summary>
+        public static object ParseRevision(this IPropertyDescriptor descriptor, string revisionName)
+        {
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+            Type revisionEnum = descriptor.GetRevisionEnum();
+            foreach (string name in Enum.GetNames(revisionEnum))
+            {
+                if (string.Equals(name, revisionName, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(revisionEnum, name);
+            }
+            throw new ArgumentException("'" + revisionName + "' is not a revision of " + revisionEnum.Name + ".", "revisionName");
+        }
+
+        /// <summary>
+        /// Returns true if the product-type string is one of ProductTypes (case-sensitive).
+        /// </summary>
+        public static bool SupportsProductType(this IPropertyDescriptor descriptor, string productType)
+        {
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+            string[] productTypes = descriptor.ProductTypes;
+            if (productType == null || productTypes == null)
+                return false;
+            return Array.IndexOf(productTypes, productType) >= 0;
+        }
+
+        private static object[] GetEnumValues(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            object[] result = new object[values.Length];
+            values.CopyTo(result, 0);
+            return result;
+        }
+    }
 }
